Code that receives a seat belt pack has no direct way to ask whether the belt is on. It has to compare the state itself, and a plain comparison with On treats an unexpected byte such as 0x03 as if the belt were off. Let the pack answer this directly, keeping on, off and unrecognised apart, so that a malformed reading is never mistaken for an unbelted driver.

SeatBeltState returns State cast straight to SeatBeltStates, and the comment beside the cast admits that no range check is made. The leniency is useful, because an odd byte survives instead of throwing, but it leaves the interpretation to whoever reads the property. The obvious check, SeatBeltState == SeatBeltStates.On, has only two outcomes, while the byte really has three meanings: on, off, and something the enum does not define. The default branch in the extension class already acknowledges that third case by printing the number, yet only as text, which is no help to code that has to make a decision.

I want a read-only IsSeatBeltOn on the pack, of type bool?, with null standing for the unrecognised case. A plain bool would be simpler to consume, but it would have to fold 0x03 into one of the two real answers, which is exactly the mistake I want to prevent. Throwing from the getter, or adding a range check to SeatBeltState, would change what present readers receive, so I leave the cast alone. The mapping itself goes into an IsOn extension beside the existing text conversion. That way code holding only the enum value gets the same answer, and the pack property simply delegates to it.

Two inputs show the difference. With State at 0x03, SeatBeltState yields an undefined enum value, the comparison with On gives false, and the default text branch gives "3"; a caller relying on the comparison would conclude that the belt is off. IsSeatBeltOn gives null for the same byte. With State at 0x01, SeatBeltState is On, the comparison gives true, and IsSeatBeltOn gives true as well, so the new answer departs from the simple check only where that check is misleading.

The setter keeps writing (byte)value to State, and the new property has no setter, because there would be no sensible byte to write for null. It stores nothing and computes its answer from SeatBeltState on each read, so it follows any later change to the state. The comment next to the cast should point to the new property, since that is where someone wondering about undefined values will look. PacksFactory creates the pack with a parameterless constructor call, and that keeps compiling because I add no constructor. One thing still has to be checked: if some code enumerates the public properties of packs by reflection, it would pick up an extra read-only member.

A test should pin down all three outcomes: 0x00 gives false, 0x01 gives true, and 0x03 gives null. I would add 0xFF as a second undefined value, so that nobody later narrows the default branch to particular numbers. It is also worth asserting that SeatBeltState still returns the raw cast for 0x03 without throwing, and that assigning SeatBeltStates.Off after On turns IsSeatBeltOn from true to false, which confirms that nothing is cached.

@@ -40,13 +40,26 @@
             get
             {
                 // No range check is made, so a byte such as 0x03 becomes an undefined
-                // SeatBeltStates value instead of throwing.
+                // SeatBeltStates value instead of throwing. IsSeatBeltOn gives null for it.
                 return (SeatBeltStates)State;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 State = (byte)value;
+            }
+        }
+
+        /// <summary>
+        /// Включен ли ремень безопасности: true - включен, false - отключен,
+        /// null - получено неизвестное состояние
+        /// </summary>
+        public bool? IsSeatBeltOn
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return SeatBeltState.IsOn();
             }
         }
 
@@ -80,5 +93,24 @@
                     return type.ToString();
             }
         }
+
+        /// <summary>
+        /// Преобразует состояние в логическое значение
+        /// </summary>
+        /// <returns>true - включен, false - отключен, null - неизвестное состояние</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool? IsOn(this SeatBeltStatePack.SeatBeltStates type)
+        {
+            switch (type)
+            {
+                case SeatBeltStatePack.SeatBeltStates.Off:
+                    return false;
+                case SeatBeltStatePack.SeatBeltStates.On:
+                    return true;
+                default:
+                    // An unexpected byte says nothing about the belt, so it must not read as Off.
+                    return null;
+            }
+        }
     }
 }
